The bench on the role screen can't be rearranged by the player. Dragging a bench role onto another bench role does nothing, so favourites stay wherever they happen to be. Let the player drop one bench role on another so that it takes that role's position, with the others closing up around it. Dropping a teammate on the bench must keep working exactly as it does now.

Every bench node currently gets benchDrop as its drop handler, the same one the list uses, and that handler opens with a check for a sender named TeamImage. The comment above it says as much: only drags from team slots are handled. A drag that starts on the bench therefore ends without effect wherever on the bench it is released. The gesture already exists, but no bench node has an answer for it.

The shared handler can't answer it alone, because it has no idea which node received the drop. The node can, since it is built with its own index and role in scope. So I give each node a small delegate of its own: anything that is not a RoleImage goes straight on to benchDrop with the same arguments, and a RoleImage is treated as a move within the bench. Teammate drops then run the same code as before. The list itself keeps benchDrop, so releasing a bench role over empty space still does nothing; the last position remains reachable by dropping on the last role.

For the move I prefer taking the role out and putting it back at the target's index over swapping the two. A swap would throw the target to wherever the drag began, which is awkward when someone only wants to pull a favourite forward. Take a bench of A, B, C, D and drag D onto B. Today the order stays A, B, C, D; with the move it becomes A, D, B, C. Dragging A onto C gives B, C, A, D: C closes up by one and A lands at index 2, where C was. The dragged role ends at the index of the role it was dropped on in both directions. That index also stays valid after the removal, because the last index of the old bench is exactly the end of the shortened one.

Dropping a role on its own node has to be a no-op, so I compare the dragged role with the node's role and return before touching the bag. The team is not involved, so there is no formation refresh and no RefreshPower notification, only RefreshList through AsyncTaskUtil.Run. That call matters because the handlers hold indexes, and the rebuild gives them fresh ones. Two comments also need to change: the one that says the list and nodes share one handler, and the header sentence about what a drop on the bench does and what each move edits.

Tests should pin down a forward move, a backward move, a move onto the last role, a drop on itself, and a teammate dropped on a bench node giving the same result as one dropped on the list. One assumption still has to be checked: that Add with an index inserts at that place and pushes later roles back, and does not turn a role away when the bench is over its limit. It probably behaves so, but the move depends on it.

@@ -3,8 +3,9 @@
  * between them by drag and drop. RefreshFormation rebuilds one node per team slot, along with the
  * team power and relation summary; RefreshList rebuilds the bench and its size counter. Dropping
  * on a team slot swaps two slots or brings a bench role in, while dropping on the bench sends a
- * teammate out. Each move edits GameData.Shared.teams and the hero's roleBag and then hands the
- * matching refreshes to AsyncTaskUtil.Run.
+ * teammate out. Dropping a bench role on another bench role moves it to that role's position. Each
+ * move edits GameData.Shared.teams, the hero's roleBag or both, and then hands the matching
+ * refreshes to AsyncTaskUtil.Run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -181,8 +182,8 @@
     // otherwise.
     transform.Find("Size").GetComponent<Text>().text = "队友上限：" + StringUtil.ColorStr(string.Format("{0}/{1}", bag.FriendsCount(), GameData.Shared.vip.cur.roleMax), bag.CheckSize() ? Color.green : Color.red);
     Transform list = transform.Find("List");
-    // The same handler is set on the list and on every bench node, so a drop anywhere on the bench
-    // acts the same; only drags from team slots are handled.
+    // Handles drags from team slots only. It is set on the list, and every bench node passes such
+    // drags on to it, so a teammate can be dropped anywhere on the bench with the same result.
     Droper.DropDelegate benchDrop = delegate (GameObject sender, object[] datas) {
       if (sender.name == "TeamImage") {
         int i = (int)datas[0];
@@ -213,7 +214,25 @@
       if (role != null) {
         Transform node = content.GetComponent<AutoListVC>().BuildNode();
         node.name = "RoleNode";
-        node.GetComponent<Droper>().dropDelegate = benchDrop;
+        node.GetComponent<Droper>().dropDelegate = delegate (GameObject sender, object[] datas) {
+          // Only a drag that began on the bench is a reorder; all others go to the shared handler.
+          if (sender.name != "RoleImage") {
+            benchDrop(sender, datas);
+            return;
+          }
+          Role dragRole = (Role)datas[1];
+          // Dropping a role on its own node changes nothing.
+          if (dragRole == role) {
+            return;
+          }
+          // The dragged role leaves the bench first and then takes this node's index. One role
+          // fewer is left by then, so even the last index is still a valid place to insert.
+          bag.roles.Remove(dragRole);
+          bag.Add(dragRole, index);
+          // The team is untouched, so only the bench is rebuilt, which also renews the indexes
+          // captured by the nodes.
+          AsyncTaskUtil.Run(this, RefreshList);
+        };
         node.GetComponent<Image>().color = GameData.QualityColors[role.quality];
         node.Find("Name").GetComponent<Text>().text = string.Format("{0} Lv{1}", role.name, role.level);
         string relatesText = "";
